Symbol cache entries are found by exact, case-sensitive key. The cache asks for entries by path, and on Windows the same path can arrive in different casing, so a cached entry is missed or stored twice. Let the owner of a collection choose to have key lookups ignore case.

It stays off by default and is not written to the XML. Copies carry the choice with them. Turning it on must be refused if existing keys would then clash. Comparing two collections stays exact about spelling, so a key whose casing changed still counts as a change.

Both places that match a key, ContainsKey and the TryGetValue overload that returns the entry, call o.SymbolKey.Equals(symbolKey). That is an ordinal, case-sensitive match, and the comment on ContainsKey says so with "Pump" and "pump". The owning cache calls ContainsKey with a normalized path. I still have to check whether that normalization touches casing, but if it does not, two spellings of one Windows path are two keys here.

Take a collection holding one entry under "C:\Symbols\Pump". Today ContainsKey("c:\symbols\pump") gives false, and TryGetValue sets its out value to null and returns false. With the new setting on, both find the existing entry. With it off, the comparison is StringComparison.Ordinal, which is what the one-argument string Equals already does, so the answers are the same as now.

I make this a property of the collection, not an extra argument on each lookup. The header comment says lookups, the indexer, Add and Remove all go through TryGetValue, so a per-call choice would have to be threaded through every one of them, and one forgotten call would let a second spelling in. A single KeyComparison value read by the two matching expressions keeps them in agreement. Ignoring case unconditionally is not an option either: existing data may hold keys that differ only in case, and callers that never asked for this would see different results.

That possibility also matters when the setting is switched on. If "Pump" and "pump" are both present, the second would become unreachable, because FirstOrDefault always returns the first match. Silently dropping one would lose data, so the setter throws InvalidOperationException and leaves the setting as it was. It checks by counting the distinct keys under OrdinalIgnoreCase: for that pair it gets 1 against a Count of 2 and refuses; for "Pump" and "Valve" it gets 2 against 2 and accepts. Exact repeats are refused too, which is right, since keys are meant to be unique. A null Collection skips the check.

AssignFrom has to take the setting from the source, and before any entry is re-added through the indexer. If a case-insensitive target kept its own setting while receiving "Pump" and "pump" from a case-sensitive source, the second would replace the first and the copy would come out one entry short. I set it right after the list is replaced, when the list is empty, so the clash check cannot fail there. The consequence is that assigning from a source with the setting off turns it off in the target, which the property's comment should state.

Compare needs care because it calls ContainsKey. Left alone, a collection with the setting on that holds "pump" would equal a saved one holding "Pump" with the same item, and the new spelling would probably never be saved. It would also be lopsided: with the setting on in only one of the two, the answer would depend on which side runs the comparison. So I also require the exact spelling to be among Keys. With the setting off, that extra condition is already implied by ContainsKey returning true, so it changes nothing there.

The setting is marked XmlIgnore, so the stored format does not move. The cost is that a collection read from XML starts with it off, and its owner has to switch it on after loading. I leave it out of Compare as well: it is not saved, so flipping it should not by itself look like something to save.

Tests should pin the default first: "Pump" does not match "pump". With the setting on, both lookups should match either spelling, and a clone should do the same. Switching it on over "Pump" and "pump" should throw and leave the setting off. Two collections with the same Guid and the same item, one keyed "Pump" and the other "pump", should compare unequal in both directions, whichever of them has the setting on. Finally, the serialized XML should contain no trace of the setting.

@@ -1,7 +1,8 @@
 /*
  * Stores symbol-cache entries as a list of key/item pairs that is serialized to XML and queried
  * like a dictionary keyed by SymbolKey. Lookups, the indexer, Add and Remove all go through
- * TryGetValue, which finds the first entry whose key matches by ordinal, case-sensitive
+ * TryGetValue, which finds the first entry whose key matches by an ordinal, case-sensitive (or,
+ * with IgnoreKeyCase set, case-insensitive)
  * comparison. Add rejects a key that is already present, so keys stay unique. Clone and AssignFrom
  * rebuild the list through the indexer, and MakeSaveCopy stores such a copy in SaveCopy.
  * HasChanges then compares the live object against SaveCopy with the overloaded == and !=, which
@@ -173,6 +174,10 @@
     // the call keeps its old entries.
     Collection = new List<SymbolsPaletteSymbolsCacheFolderFileItemsItem>();
 
+    // Taken over before any entry is added, so that keys which are distinct in src stay distinct
+    // here.
+    IgnoreKeyCase = src.IgnoreKeyCase;
+
     // Every entry is re-added through the indexer, which wraps the value in a new item. The copied
     // items therefore get fresh Guids, and when a key is repeated in src the last entry wins.
     if (src.Collection != null)
@@ -224,10 +229,38 @@
         #region Dictionary<SymbolsPaletteSymbolsCacheFolderFileItemsItem> like simulation...
 
 
+private bool _ignoreKeyCase = false;
+/// <summary>
+/// When true, key lookups treat "Pump" and "pump" as the same key. The default is false. The value
+/// is not written to XML, so it has to be set again after loading, and AssignFrom takes it over
+/// from the source. Setting it to true throws InvalidOperationException when keys already in the
+/// list would clash, and the value then stays as it was.
+/// </summary>
+[XmlIgnore]
+public bool IgnoreKeyCase
+{
+  get { return _ignoreKeyCase; }
+  set
+  {
+    if (value && (Collection != null) &&
+        (Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != Count))
+    {
+      throw new InvalidOperationException("Symbol keys are not unique when case is ignored.");
+    }
+
+    _ignoreKeyCase = value;
+  }
+}
+
+private StringComparison KeyComparison
+{
+  get { return _ignoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+}
+
 /// <summary>
 /// Throws ArgumentNullException for an empty or whitespace key as well as for null. Returns false
-/// for a null or empty list. Otherwise matching uses string.Equals, which is ordinal and
-/// case-sensitive, so "Pump" and "pump" are different keys.
+/// for a null or empty list. Otherwise matching is ordinal and case-sensitive, so "Pump" and
+/// "pump" are different keys unless IgnoreKeyCase is set.
 /// </summary>
 public bool ContainsKey(string symbolKey)
 {
@@ -240,7 +273,7 @@
 
   if ((Collection != null) && (Collection.Count > 0))
   {
-    returnValue = Collection.Any(o => o.SymbolKey.Equals(symbolKey));
+    returnValue = Collection.Any(o => o.SymbolKey.Equals(symbolKey, KeyComparison));
   }
 
   return returnValue;
@@ -360,7 +393,7 @@
   }
 
     // FirstOrDefault returns the first match, so entries are scanned in list order.
-    symbolsPaletteSymbolsCacheFolderFileItemsItem = Collection.FirstOrDefault(o => o.SymbolKey.Equals(symbolKey));
+    symbolsPaletteSymbolsCacheFolderFileItemsItem = Collection.FirstOrDefault(o => o.SymbolKey.Equals(symbolKey, KeyComparison));
 
   return symbolsPaletteSymbolsCacheFolderFileItemsItem != null;
 }
@@ -474,7 +507,9 @@
                 {
                     foreach (SymbolsPaletteSymbolsCacheFolderFileItemsItem item in second.Collection)
                     {
-                        if (!ContainsKey(item.SymbolKey))
+                        // The spelling must match even with IgnoreKeyCase set, so a key whose
+                        // casing changed counts as a difference.
+                        if (!ContainsKey(item.SymbolKey) || !Keys.Contains(item.SymbolKey))
                         {
                             return false;
                         }
